The text of the conversion report is assembled in a buffer that belongs to the converter instance and outlives the conversion. It has to be emptied by hand after each report, so if a callback throws while receiving one, the old text leaks into the next document's report. The assembly also repeats the same append and separator steps for PDFs, media and images. Make each report depend only on the counts of its own conversion, and remove the repetition. Message wording, callback order and the reported codes must stay exactly as they are.

The report text lives in exceptionMessage, a StringBuilder field that Init creates and CreateFeedback fills, sends and clears. Its own comment says it is shared by every Convert call on one instance. Nothing in the report needs that sharing: the four counts arrive as parameters, the finished string goes to the callback, and the text is worthless afterwards. The field gives a purely local value the lifetime of the converter, and the rest of the awkwardness follows from that.

The first consequence is a rule that CreateFeedback must keep by hand. The Clear call has to run after every report, and the early return for ALLIMAGES needs a comment explaining why leaving before the clear is harmless. A reader has to check each exit against the state of the buffer. Anyone who adds another exit in the middle of the method has to think about it again.

The second consequence is an actual gap. Clear comes after CallbackReceiver.Exception with SOMEIMAGES, and there is no finally around it. If the receiver throws from that call, the clear is skipped and the text stays in the field. Reuse of an instance is realistic, since ConversionService keeps its converter in a readonly field, so a later conversion can meet the leftovers.

Take a document with two PDFs that could not be carried over, and a callback that throws on the report. The buffer still holds "Couldn't convert 2 PDFs". The next document on the same instance has three images, one of them without data. The buffer is not empty, so the present lines append " + 1 images" and then insert the prefix once more. The callback receives "Couldn't convert Couldn't convert 2 PDFs + 1 images". Once the text is built from nothing each time, the second report is "Couldn't convert 1 images".

A clean second document fares worse today. With all counts at zero none of the append branches run, but the length test still sees the old text, so the prefix is inserted again and SOMEIMAGES is sent for a file that lost nothing. With a fresh string the message is empty and the length check sends no SOMEIMAGES at all.

I could wrap the callback in try and finally, or move the Clear to the top of CreateFeedback. Either closes the leak, but both keep a field whose only role is to be emptied, along with the code that creates it and the comments that justify it. Making the text local removes the condition instead of guarding it, and it is less code to understand.

The repetition is the other half of the job. The PDF, media and image branches each test a count, append it and append a label, and the last two also check whether a separator is due. The prefix is then inserted at position zero, because only at that stage is it known whether anything failed. These are really a list of phrases joined by " + " with an optional lead-in, so I collect the phrases in a List of strings and let string.Join place the separators.

That gives two small private static helpers. AddFailure adds a count with its label when the count is above zero, and BuildFeedbackMessage calls it three times in the present order, adds the lead-in when the list has entries, and finishes with the metafile count. Keeping them static matters to me: they cannot touch instance state, so the old coupling cannot creep back unnoticed. CreateFeedback is left with deciding what to send.

The message must match character for character, because a receiver may show it or compare it. With 2 PDFs, no media, 1 missing image and 4 metafiles, the present lines append "2 PDFs", then " + ", then "1 images", insert the prefix and append the tail. The result is "Couldn't convert 2 PDFs + 1 images possibly wrong rendered images:4". In the new form the list holds "2 PDFs" and "1 images", the join and prefix give the same opening, and the tail follows unchanged.

The odd case is metafiles alone. Today the prefix test runs before the metafile text is appended, so four metafiles and nothing else yield " possibly wrong rendered images:4", with a leading space and no lead-in. It looks untidy, but it is existing output and this work is not about wording. I keep the order of the two steps, so the list is empty, the prefix is skipped and the same text comes out. The comment that explains this moves along with the logic.

The decisions around the text stay put. Done(1) is still the first call, ALLIMAGES is still sent alone when the missing images reach the image total, and SOMEIMAGES still goes out only for a non-empty message. The number formatting does not shift either: the counts are unsigned integers, and concatenating one gives the same digits as appending it to a builder. I only shorten the comment at the early return, since there is no buffer left to reason about.

With the field gone, the Init override does nothing except call base.Init, so it can go as well. The constructors call Init on the instance, and that call then resolves to the inherited method, which is exactly what the override ran first. A subclass that overrides Init and calls its base version still compiles and reaches the same setup. The file's opening comment describes the per-instance builder, so it has to be corrected, and the list type needs System.Collections.Generic.

I don't want to oversell this as thread safety. Two conversions running at once on one converter can no longer mix their report texts, which is a genuine gain, but the base class probably holds other per-document state, and that would need its own look. What I can promise is narrower: a report is a function of the counts passed in and of nothing that happened earlier on the instance.

Tests should go through a recording callback. Useful cases are one kind of failure, all three kinds together to pin the separators and their order, metafiles alone for the leading space, all zeros for silence after Done(1), and every image missing for ALLIMAGES only. The most important one uses a callback that throws on its first SOMEIMAGES, then converts a second document with the same instance and checks that its report mentions only its own losses.

@@ -3,10 +3,11 @@
  * IConverterCallback held by the base class. Convert opens the file with the base class password,
  * strips hidden runs and counts the shapes HTML cannot carry. It then saves with fixed HTML
  * options and rewrites the output with a doctype and UTF-8. Finally, CreateFeedback turns the
- * counts into callback reports. Report text is built in a per-instance StringBuilder that Init
- * creates and CreateFeedback empties after each use.
+ * counts into callback reports. Report text is built afresh from those counts each time, so
+ * nothing carries over from one conversion to the next.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -23,27 +24,11 @@
     public class HtmlConverter : RENVETIXConverter
     {
 
-        /// <summary>
-        /// Shared by every Convert call on one instance, so CreateFeedback clears it once it has
-        /// sent its report.
-        /// </summary>
-        private StringBuilder exceptionMessage;
-
         #region private vars
 
         private static readonly NLog.Logger Log = LogManager.GetCurrentClassLogger();
 
         #endregion
-
-        /// <summary>
-        /// Runs the base setup first, then gives the instance its own feedback buffer; both
-        /// constructors call this.
-        /// </summary>
-        protected override void Init()
-        {
-            base.Init();
-            this.exceptionMessage = new StringBuilder();
-        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="RENVETIX.ATLASti.AsposeExtensions.HtmlConverter"/> class.
@@ -236,53 +221,53 @@
             if (CallbackReceiver != null)
             {
                 CallbackReceiver.Done(1);
-                // When no counted image has data, the summary is skipped; the buffer is still
-                // empty here, so returning before the clear leaves nothing behind.
+                // When no counted image has data, the summary is skipped.
                 if ((imageAmount > 0) && (missingImages >= imageAmount))
                 {
                     CallbackReceiver.Exception(Exceptions.ALLIMAGES);
                     return;
                 }
-                if (missingPDFs > 0)
-                {
-                    exceptionMessage.Append(missingPDFs);
-                    exceptionMessage.Append(" PDFs");
-                }
-                if (missingMedia > 0)
-                {
-                    if (exceptionMessage.Length > 0)
-                    {
-                        exceptionMessage.Append(" + ");
-                    }
-                    exceptionMessage.Append(missingMedia);
-                    exceptionMessage.Append(" media elements");
-                }
-                if (missingImages > 0)
-                {
-                    if (exceptionMessage.Length > 0)
-                    {
-                        exceptionMessage.Append(" + ");
-                    }
-                    exceptionMessage.Append(missingImages);
-                    exceptionMessage.Append(" images");
-                }
-                if (exceptionMessage.Length > 0)
-                {
-                    // The prefix is added only when something failed to convert; metafile counts
-                    // alone give a message starting " possibly wrong rendered images:".
-                    exceptionMessage.Insert(0, "Couldn't convert ");
-                }
-                if (possibleWrongImages > 0)
-                {
-                    exceptionMessage.Append(" possibly wrong rendered images:");
-                    exceptionMessage.Append(possibleWrongImages);
-                }
-                if (exceptionMessage.Length > 0)
-                {
-                    CallbackReceiver.Exception(Exceptions.SOMEIMAGES, exceptionMessage.ToString());
-                }
-                // Keeps this call's text out of the next conversion's report.
-                exceptionMessage.Clear();
+                string message = BuildFeedbackMessage(missingPDFs, missingMedia, missingImages, possibleWrongImages);
+                if (message.Length > 0)
+                {
+                    CallbackReceiver.Exception(Exceptions.SOMEIMAGES, message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names what failed to convert, joined by " + ", followed by the metafile count. Returns
+        /// an empty string when every count is zero.
+        /// </summary>
+        private static string BuildFeedbackMessage(uint missingPDFs, uint missingMedia, uint missingImages, uint possibleWrongImages)
+        {
+            var failures = new List<string>();
+            AddFailure(failures, missingPDFs, "PDFs");
+            AddFailure(failures, missingMedia, "media elements");
+            AddFailure(failures, missingImages, "images");
+
+            string message = string.Empty;
+            if (failures.Count > 0)
+            {
+                // The prefix is added only when something failed to convert; metafile counts
+                // alone give a message starting " possibly wrong rendered images:".
+                message = "Couldn't convert " + string.Join(" + ", failures);
+            }
+            if (possibleWrongImages > 0)
+            {
+                message += " possibly wrong rendered images:" + possibleWrongImages;
+            }
+            return message;
+        }
+
+        /// <summary>
+        /// Adds one entry such as "2 PDFs" to the list; a count of zero adds nothing.
+        /// </summary>
+        private static void AddFailure(List<string> failures, uint count, string label)
+        {
+            if (count > 0)
+            {
+                failures.Add(count + " " + label);
             }
         }
 
